Three company settings have limits in their column mapping that nothing compares with the values held: the two tax-situation codes for PIS and COFINS (three characters each) and the reference freight value for aggregated vehicles (fifteen digits, two of them decimals). A code that is too long, or a value with extra decimals, sits in the object unnoticed until it is saved. Callers should be able to ask a settings object, before saving, which of these values do not fit and why, by property name. Assigning and reading the properties must keep working exactly as today.

The three settings I care about carry their limits in the AtributoCampo attribute and nowhere else. The PIS and COFINS codes are varchar with TamanhoSql = 3, and ValorFReteReferenciaAgregado is numeric with TamanhoSql = 15 and Decimais = 2. The comments beside them say openly that the setters do not apply those numbers: a four-character string is kept as is, and 10.005m keeps all three decimals. So the object knows its limits only as description.

The consequence is a late surprise. A caller that assigns a bad code sees the property accept it and the getter give it back, and has no way to ask whether the column can take it. What happens on saving depends on the database and the data layer, which I would still have to check. Most likely an overlong text is refused and extra decimals are rounded. The second case is the worse one, because the stored amount then differs from the one the object held, with no message at all.

The obvious place for a check is the setter, but I do not want it there. Throwing on assignment would turn something that works today into an exception, and it would also hit code that fills the object from rows already stored. Trimming or rounding silently would be worse, since the caller would read back something it never assigned. Property assignment therefore stays permissive, and the check becomes a question the caller asks when it is ready to save.

I make that question a public method, ObterValoresForaDoCampo, and not a property. The mapping here is attribute-driven, so the base type or the data layer probably walks the public properties of the class by reflection. A new property without an AtributoCampo might confuse that walk, whereas a method stays out of its way. It also reads better at the call site, because the work is done afresh on every call.

The result is a list of name and reason pairs. The name is the property name with its exact casing, the same kind of literal that OnPropertyChanged receives for GerarPEF, so a screen that already matches on notified names can match on these too. The reason is a short sentence in Portuguese. A plain list of names would be simpler, but the freight value can fail in two different ways, and the caller needs to know which one to correct. An empty list means that everything checked fits.

The limits must not end up written twice. If the method had its own 3, 15 and 2, somebody could widen a column in the attribute and leave the check on the old figure. Attribute arguments accept constants, so I put the three numbers in private constants at the top of the class and let both the attributes and the method use them. The attribute values remain 3, 15 and 2, so whatever reads the mapping sees the same metadata as before.

Reading the limits back from the attributes by reflection is the other way to avoid duplication. It would cover any sized column automatically, but it ties the check to how the attribute type is declared and to a lookup by name for each property. For three settings, three explicit calls are easier to follow, and the compiler checks them. The price is that a future sized column has to be added by hand, so I say so in the comment on GerarPEF that explains how to add a setting.

Take the PIS code first. With "1234" assigned, the present code holds four characters and offers nothing that compares them with the limit of 3. With the new method, the same object returns one pair: the name SituacaoTributariaPISExportaAcima50PorcentoPadrao and the text "O texto tem 4 caracteres; o campo aceita 3." With "123" the list is empty, because the comparison is strictly greater than the limit.

For the freight value, 10.005m is held today with its three decimals and goes on being held. The method now reports it with "O valor tem mais de 2 casas decimais." I detect this by rounding to two places and comparing with the original, so 10.500m is not reported: its trailing zero changes nothing in value, and decimal equality ignores it. Counting the scale digits of the decimal would have flagged that harmless case.

The other limit on that column is the integer part. I read fifteen digits with two decimals as thirteen digits before the point, which is the usual meaning of numeric precision and scale. The method builds the bound by multiplying by ten thirteen times, giving 10000000000000, and reports any value whose absolute value reaches it. So 9999999999999.99m passes and 10000000000000m does not. Taking the absolute value makes negative amounts follow the same rule.

Both freight checks run independently, so 10000000000000.005m gives two entries for the same name. A value such as 9999999999999.999m gives only the decimals entry, although rounding it up would push it over the bound. I accept that: the value is already reported as unfit, and if the caller rounds it up and asks again, the second problem shows.

Null needs care, because all three columns are marked not required. A null text or a null decimal fits its column and must not appear in the list. This also suits objects loaded with only some columns: the GPSPamcary classes select the setting LiberarValePedagioAutomaticamente through AddColumn and compare it with 1, and settings that were not selected are probably still null there. Those callers use none of the three properties and nothing changes for them.

Two comments become false and have to change with the code. The one on the PIS property says that the limit is stated only in the attribute, and the one on the freight value says that the scale is only described there. The COFINS comment quotes the literal 3, which I replace with the constant so that it does not go stale. I also keep the messages free of accented letters, so the result does not depend on how the source is encoded.

A test should pin the boundaries: three against four characters for each code, two against three decimals, the trailing-zero case, and the values on either side of the thirteen-digit bound with both signs. It should check that an object with all three values null returns an empty list, that entries come in the order PIS, COFINS, freight, and that the names match the property names exactly. It should also confirm that calling the method leaves the values as they were and that assigning "1234" still raises no exception.

@@ -10,10 +10,28 @@
 namespace DrateVio.Virtual.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class Empresa_Parametro : BaseTypes
     {
+        /// <summary>
+        /// Length declared for the PIS and COFINS varchar columns. The attributes and
+        /// ObterValoresForaDoCampo both use it, so the declared limit and the checked one cannot
+        /// drift apart.
+        /// </summary>
+        private const int TamanhoSituacaoTributaria = 3;
+
+        /// <summary>
+        /// Total digits declared for valorfretereferenciaagregado, decimals included.
+        /// </summary>
+        private const int TamanhoValorFreteReferencia = 15;
+
+        /// <summary>
+        /// Decimals declared for valorfretereferenciaagregado.
+        /// </summary>
+        private const int DecimaisValorFreteReferencia = 2;
+
         /// <summary>
         /// Nullable because its attribute marks the column not required, with ValorPadrao = null.
         /// The same pairing holds for every property in this class: Obrigatorio = false goes with
@@ -308,11 +326,11 @@
         }
 
         /// <summary>
-        /// String column declared varchar with TamanhoSql = 3 and no default. The setter neither
-        /// trims nor checks length, so a four-character string is kept in the property as is; the
-        /// limit of 3 is stated only in the attribute.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "situacaotributariapisexportaacima50porcentopadrao", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        /// String column declared varchar with a length of 3 and no default. The setter neither
+        /// trims nor checks length, so a four-character string is kept in the property as is;
+        /// ObterValoresForaDoCampo is what reports it.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "situacaotributariapisexportaacima50porcentopadrao", TipoSql = "varchar", TamanhoSql = TamanhoSituacaoTributaria, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string SituacaoTributariaPISExportaAcima50PorcentoPadrao
         {
             get { return this.situacaoTributariaPISExportaAcima50PorcentoPadrao; }
@@ -327,11 +345,11 @@
         }
 
         /// <summary>
-        /// Mirrors the PIS property just above with the same varchar metadata (TamanhoSql = 3,
-        /// DbType.String, not required). The two values are held in separate fields, so setting one
-        /// never changes the other.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "situacaotributariacofinsexportaacima50porcentopadrao", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        /// Mirrors the PIS property just above with the same varchar metadata
+        /// (TamanhoSituacaoTributaria, DbType.String, not required). The two values are held in
+        /// separate fields, so setting one never changes the other, and each is checked on its own.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "situacaotributariacofinsexportaacima50porcentopadrao", TipoSql = "varchar", TamanhoSql = TamanhoSituacaoTributaria, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string SituacaoTributariaCOFINSExportaAcima50PorcentoPadrao
         {
             get { return this.situacaoTributariaCOFINSExportaAcima50PorcentoPadrao; }
@@ -715,10 +733,10 @@
         /// <summary>
         /// The only decimal property here, mapped as numeric with TamanhoSql = 15, Decimais = 2 and
         /// DbType.Decimal. The setter does no rounding, so assigning 10.005m keeps all three
-        /// decimals in the property; the 2-decimal scale is only described by the attribute. Its
+        /// decimals in the property; ObterValoresForaDoCampo reports such a value. Its
         /// ValorPadrao of 0 is not applied by the getter, so a held null reads back as null.
         /// </summary>
-        [AtributoCampo(NomeCampo = "valorfretereferenciaagregado", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+        [AtributoCampo(NomeCampo = "valorfretereferenciaagregado", TipoSql = "numeric", TamanhoSql = TamanhoValorFreteReferencia, PrimaryKey = false, Decimais = DecimaisValorFreteReferencia, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public decimal? ValorFReteReferenciaAgregado
         {
             get { return this.valorFReteReferenciaAgregado; }
@@ -736,7 +754,8 @@
         /// To add another setting, repeat this shape. Use an attribute whose Obrigatorio flag
         /// matches the property's nullability, a getter over its own backing field, and a setter
         /// that calls OnPropertyChanging with the old and new values, assigns, then calls
-        /// OnPropertyChanged with the same name literal.
+        /// OnPropertyChanged with the same name literal. A column with a declared length or scale
+        /// also needs its own call in ObterValoresForaDoCampo below.
         /// </summary>
         [AtributoCampo(NomeCampo = "gerarpef", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = DbType.Int32)]
         public int GerarPEF
@@ -752,5 +771,63 @@
                 this.OnPropertyChanged("GerarPEF");
             }
         }
+
+        /// <summary>
+        /// Lists the values that do not fit the length or scale declared for their columns. Each
+        /// item holds the property name, spelled as in the notifications, and the reason. The list
+        /// is empty when everything fits. Nothing is changed or thrown, so the caller decides what
+        /// to do before saving.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObterValoresForaDoCampo()
+        {
+            List<KeyValuePair<string, string>> problemas = new List<KeyValuePair<string, string>>();
+
+            AdicionarTextoForaDoCampo("SituacaoTributariaPISExportaAcima50PorcentoPadrao", this.SituacaoTributariaPISExportaAcima50PorcentoPadrao, TamanhoSituacaoTributaria, problemas);
+            AdicionarTextoForaDoCampo("SituacaoTributariaCOFINSExportaAcima50PorcentoPadrao", this.SituacaoTributariaCOFINSExportaAcima50PorcentoPadrao, TamanhoSituacaoTributaria, problemas);
+            AdicionarNumeroForaDoCampo("ValorFReteReferenciaAgregado", this.ValorFReteReferenciaAgregado, TamanhoValorFreteReferencia, DecimaisValorFreteReferencia, problemas);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// A null text always fits, since the columns checked here are not required.
+        /// </summary>
+        private static void AdicionarTextoForaDoCampo(string nome, string valor, int tamanho, List<KeyValuePair<string, string>> problemas)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                problemas.Add(new KeyValuePair<string, string>(nome, string.Format("O texto tem {0} caracteres; o campo aceita {1}.", valor.Length, tamanho)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the integer part and the decimals separately, so one value can add two items.
+        /// The tamanho argument counts all digits, decimals included.
+        /// </summary>
+        private static void AdicionarNumeroForaDoCampo(string nome, decimal? valor, int tamanho, int decimais, List<KeyValuePair<string, string>> problemas)
+        {
+            if (!valor.HasValue)
+            {
+                return;
+            }
+
+            int inteiros = tamanho - decimais;
+            decimal limite = 1m;
+            for (int i = 0; i < inteiros; i++)
+            {
+                limite *= 10m;
+            }
+
+            if (Math.Abs(valor.Value) >= limite)
+            {
+                problemas.Add(new KeyValuePair<string, string>(nome, string.Format("O valor tem mais de {0} algarismos na parte inteira.", inteiros)));
+            }
+
+            // Compares values, not digits, so trailing zeros such as 10.500m are accepted.
+            if (decimal.Round(valor.Value, decimais) != valor.Value)
+            {
+                problemas.Add(new KeyValuePair<string, string>(nome, string.Format("O valor tem mais de {0} casas decimais.", decimais)));
+            }
+        }
     }
 }
